Every identifier in the GUID map is declared as a plain public static string. Any code anywhere in the game can assign one of them, and that silently changes the identifier for every screen that reads it later. The class header even warns about this hazard. The two par entries are also meant to stay identical, but today they only match because the same literal is typed twice.

These identifiers should be fixed values that cannot be overwritten at runtime. The shared par identifier should be stated once, so the scoreboard and hole preview cannot drift apart.

The class is a flat table of identifier strings, grouped by screen or dialog with a name prefix for each. Every field is a `public static string` with a GUID literal as its initializer. Nothing in the class reads or changes them. They only exist so other scripts can look up text by a stable key. The header comment says it directly: the fields are not readonly, so any assignment changes the value for every reader. That is a documented weakness, not a feature. None of these strings is ever meant to vary at runtime, so leaving them writable only invites mistakes.

The declaration style is the real problem. For a table of fixed literals, the natural C# idiom is `public const string`. A const cannot be assigned. It is implicitly static, so `GUIDMap.HUD_CURRENT_SHOT` is still written and read exactly as before. It also says to any reader that the value is known at compile time. `static readonly` also blocks assignment, but it still loads the value when the class initializes. It also cannot be used where the language needs a constant, such as a `case` label in a switch or an attribute argument. Code that dispatches on these keys may want to do exactly that. Every initializer here is a string literal, so nothing stops them from being constants.

The par entry is the second awkward spot. `SCOREBOARD_PAR` and `HOLE_PREVIEW_PAR` both hold "def22f79-6b8e-44f1-b1f6-8cb675cbad80". The scoreboard summary says both resolve to one entry. Nothing enforces that except two copies of the same literal typed far apart in the file. With constants, I can write `HOLE_PREVIEW_PAR = SCOREBOARD_PAR`, which is still a constant expression. The shared value then lives in one place. Both names keep the same string they have today, and a later edit to one literal cannot leave the other behind. I keep both names, because callers probably use either of them.

Here is one example. Today a line such as `GUIDMap.HUD_CURRENT_SHOT = "something";` compiles. After it runs, every later read of `HUD_CURRENT_SHOT` yields "something" instead of "40fb5fc0-ce8d-4236-a083-2ac02b529c9b". With the constants, the compiler rejects that line outright. Reads are unaffected: `GUIDMap.HUD_CURRENT_SHOT` still yields "40fb5fc0-ce8d-4236-a083-2ac02b529c9b". Here is a second example. Reading `GUIDMap.HOLE_PREVIEW_PAR` gives "def22f79-6b8e-44f1-b1f6-8cb675cbad80" before and after. The difference is that before, reassigning `SCOREBOARD_PAR` would have split the two. Now they are the same constant by definition.

The one thing that could break is code that assigns to or takes a `ref` to one of these fields. Such code would stop compiling. That is the point of the task, because the header names runtime assignment as the hazard. Still, it has to be checked across the project. The project probably only reads these keys, since the names describe labels and messages. Constants are also copied into the code that uses them. In a Unity project these scripts normally build into the same assembly, so everything recompiles together and no stale copy can linger.

The header comment has to change, since it would otherwise describe fields that are no longer assignable. It should say the fields are constants that cannot be reassigned, and keep the note that nothing in the class reads them. The scoreboard and hole-preview summaries stay true: both names still resolve to one entry, and the par value is still shared. I leave the `using UnityEngine;` line alone, because removing it is not part of this task. I also keep every name and every literal character for character, because the lookup data elsewhere probably relies on these exact GUIDs.

The declaration change has to reach every group for the idiom to be consistent: HUD, main menu, settings, scoreboard, in-game menu, game over, hole preview, level selection and the achievement text. Leaving one group writable would keep exactly the hazard the header warns about. The field order and grouping comments stay as they are.

A test should pin down three things. Each key still equals its current GUID string. `HOLE_PREVIEW_PAR` and `SCOREBOARD_PAR` compare equal. At least one key can be used as a switch case label, which only constants allow. The compile-time rejection of an assignment is guaranteed by the language and needs no runtime test.

@@ -1,6 +1,6 @@
 /*
  * Holds identifier strings in GUID format, grouped by a name prefix for each screen or dialog. The
- * fields are public static but not readonly, so any assignment changes the value for every reader.
+ * fields are public constants, so no code can reassign them and every reader sees the same value.
  * Nothing in this class reads them.
  */
 using UnityEngine;
@@ -10,82 +10,82 @@
     /// <summary>
     /// Entries prefixed HUD, for the in-play display.
     /// </summary>
-    public static string HUD_CURRENT_SHOT = "40fb5fc0-ce8d-4236-a083-2ac02b529c9b";
-    public static string HUD_HOLE_X_OF_Y = "5c1cfd56-c943-4c18-b4e1-85740314bdee";
-    public static string HUD_MENU_BUTTON_LABEL = "09b0f349-bc93-4a69-8cbb-b4d4df8c68ec";
-    public static string HUD_GIVE_UP_BUTTON_LABEL = "2f104dce-ff9b-421e-a495-bd473b9c00d1";
-    public static string HUD_OUT_OF_BOUNDS = "77ef1b6c-16f3-4533-8a40-cb385890bd3b";
-    public static string HUD_OUT_OF_BOUNDS_PENALTY = "c9d75321-fcb6-4f7f-bcad-8e63a2b02b76";
+    public const string HUD_CURRENT_SHOT = "40fb5fc0-ce8d-4236-a083-2ac02b529c9b";
+    public const string HUD_HOLE_X_OF_Y = "5c1cfd56-c943-4c18-b4e1-85740314bdee";
+    public const string HUD_MENU_BUTTON_LABEL = "09b0f349-bc93-4a69-8cbb-b4d4df8c68ec";
+    public const string HUD_GIVE_UP_BUTTON_LABEL = "2f104dce-ff9b-421e-a495-bd473b9c00d1";
+    public const string HUD_OUT_OF_BOUNDS = "77ef1b6c-16f3-4533-8a40-cb385890bd3b";
+    public const string HUD_OUT_OF_BOUNDS_PENALTY = "c9d75321-fcb6-4f7f-bcad-8e63a2b02b76";
     
     /// <summary>
     /// Main menu entries.
     /// </summary>
-    public static string MAIN_MENU_NEW_GAME = "b0d847b6-1f7c-41d7-83c9-e3df5d5ab3fa";
-    public static string MAIN_MENU_HELP = "b8bb1d56-b68c-4765-b84e-1a0fce101253";
-    public static string MAIN_MENU_SETTINGS = "f7449a93-8997-47fb-ae2e-4ce61638e8fa";
-    public static string MAIN_MENU_CLOSE = "92114246-f1d1-4941-8573-36e99208fce1";
+    public const string MAIN_MENU_NEW_GAME = "b0d847b6-1f7c-41d7-83c9-e3df5d5ab3fa";
+    public const string MAIN_MENU_HELP = "b8bb1d56-b68c-4765-b84e-1a0fce101253";
+    public const string MAIN_MENU_SETTINGS = "f7449a93-8997-47fb-ae2e-4ce61638e8fa";
+    public const string MAIN_MENU_CLOSE = "92114246-f1d1-4941-8573-36e99208fce1";
 
     /// <summary>
     /// Settings entries: a graphics entry with three levels, music, sound effects, commentator, on,
     /// off and back.
     /// </summary>
-    public static string SETTINGS_GRAPHICS = "41b92e0e-2868-47e8-a5df-7059c6e66c71";
-    public static string SETTINGS_GRAPHICS_FAST = "b5f7a731-9cba-4d9b-b9a1-0f89c1124197";
-    public static string SETTINGS_GRAPHICS_GOOD = "c18b39b3-eacb-423e-b1d2-bd3ba224a497";
-    public static string SETTINGS_GRAPHICS_BEAUTIFUL = "822cb45b-f589-4d4b-b44b-35768b5d4c7d";
-    public static string SETTINGS_MUSIC = "779c28cb-d8d2-428f-bb76-8949eb593766";
-    public static string SETTINGS_SOUNDFX = "0f489e01-b492-491c-806a-f8820ee14c3c";
-    public static string SETTINGS_ON = "b42f2d3b-c0cd-4a99-90a6-bd0a480338f4";
-    public static string SETTINGS_OFF = "a296ffde-59cf-4b6e-a92b-54b8c145c68f";
-    public static string SETTINGS_COMMENTATOR = "93d37147-9393-4034-8b43-1677e0e4448a";
-    public static string SETTINGS_BACK = "1c0ce555-3c2c-443f-b3ec-2fda17ddfb8d";
+    public const string SETTINGS_GRAPHICS = "41b92e0e-2868-47e8-a5df-7059c6e66c71";
+    public const string SETTINGS_GRAPHICS_FAST = "b5f7a731-9cba-4d9b-b9a1-0f89c1124197";
+    public const string SETTINGS_GRAPHICS_GOOD = "c18b39b3-eacb-423e-b1d2-bd3ba224a497";
+    public const string SETTINGS_GRAPHICS_BEAUTIFUL = "822cb45b-f589-4d4b-b44b-35768b5d4c7d";
+    public const string SETTINGS_MUSIC = "779c28cb-d8d2-428f-bb76-8949eb593766";
+    public const string SETTINGS_SOUNDFX = "0f489e01-b492-491c-806a-f8820ee14c3c";
+    public const string SETTINGS_ON = "b42f2d3b-c0cd-4a99-90a6-bd0a480338f4";
+    public const string SETTINGS_OFF = "a296ffde-59cf-4b6e-a92b-54b8c145c68f";
+    public const string SETTINGS_COMMENTATOR = "93d37147-9393-4034-8b43-1677e0e4448a";
+    public const string SETTINGS_BACK = "1c0ce555-3c2c-443f-b3ec-2fda17ddfb8d";
 
     /// <summary>
     /// Scoreboard entries. SCOREBOARD_PAR holds the same string as HOLE_PREVIEW_PAR, so both
     /// resolve to one entry.
     /// </summary>
-    public static string SCOREBOARD_SINGLE_PLAYER = "4bbec188-b8ea-41af-a36a-78ad28b67bbd";
-    public static string SCOREBOARD_TITLE = "d685915b-09b9-49a0-8434-a2f1045aceb5";
-    public static string SCOREBOARD_PAR = "def22f79-6b8e-44f1-b1f6-8cb675cbad80";
-    public static string SCOREBOARD_HOLE = "2d8c4ccf-5156-4221-8eae-60ec5359cf8b";
-    public static string SCOREBOARD_TOTAL = "91c8e605-f449-4637-9208-95551f37085c";
+    public const string SCOREBOARD_SINGLE_PLAYER = "4bbec188-b8ea-41af-a36a-78ad28b67bbd";
+    public const string SCOREBOARD_TITLE = "d685915b-09b9-49a0-8434-a2f1045aceb5";
+    public const string SCOREBOARD_PAR = "def22f79-6b8e-44f1-b1f6-8cb675cbad80";
+    public const string SCOREBOARD_HOLE = "2d8c4ccf-5156-4221-8eae-60ec5359cf8b";
+    public const string SCOREBOARD_TOTAL = "91c8e605-f449-4637-9208-95551f37085c";
 
     /// <summary>
     /// In-game menu entries, kept apart from the main-menu ones even where the names match.
     /// </summary>
-    public static string IN_GAME_MENU_CONTINUE = "c1c5ea7e-dc52-412c-a6cd-98eab13709c9";
-    public static string IN_GAME_MENU_NEW_GAME = "88475318-f5aa-4025-bb41-1f3b5326564c";
-    public static string IN_GAME_MENU_SETTINGS = "6c822f38-f3a9-4bf9-8495-39d910905de3";
-    public static string IN_GAME_MENU_HELP = "f0770037-fb75-482e-9f10-016bb94491e2";
-    public static string IN_GAME_MENU_QUIT = "3c5cf4cb-52f6-4b9a-82da-e4388851d54e";
+    public const string IN_GAME_MENU_CONTINUE = "c1c5ea7e-dc52-412c-a6cd-98eab13709c9";
+    public const string IN_GAME_MENU_NEW_GAME = "88475318-f5aa-4025-bb41-1f3b5326564c";
+    public const string IN_GAME_MENU_SETTINGS = "6c822f38-f3a9-4bf9-8495-39d910905de3";
+    public const string IN_GAME_MENU_HELP = "f0770037-fb75-482e-9f10-016bb94491e2";
+    public const string IN_GAME_MENU_QUIT = "3c5cf4cb-52f6-4b9a-82da-e4388851d54e";
 
     /// <summary>
     /// Game over dialog entries.
     /// </summary>
-    public static string GAME_OVER_DIALOG_PLAY_AGAIN = "43f29df7-9951-41f9-aeba-abbe1553c106";
-    public static string GAME_OVER_DIALOG_MESSAGE = "d496ddd5-fea1-45a7-90e0-99baa62135db";
-    public static string GAME_OVER_DIALOG_NEXT_LEVEL = "68c5e864-0eb3-48f5-967e-7835aff1f040";
-    public static string GAME_OVER_DIALOG_QUIT = "a5e933e8-6aaf-43e7-a734-8e346f90ed1a";
+    public const string GAME_OVER_DIALOG_PLAY_AGAIN = "43f29df7-9951-41f9-aeba-abbe1553c106";
+    public const string GAME_OVER_DIALOG_MESSAGE = "d496ddd5-fea1-45a7-90e0-99baa62135db";
+    public const string GAME_OVER_DIALOG_NEXT_LEVEL = "68c5e864-0eb3-48f5-967e-7835aff1f040";
+    public const string GAME_OVER_DIALOG_QUIT = "a5e933e8-6aaf-43e7-a734-8e346f90ed1a";
 
     /// <summary>
     /// Hole preview entries; the par value is shared with the scoreboard.
     /// </summary>
-    public static string HOLE_PREVIEW_HOLE_NUMBER = "5ac00d9f-3d08-4d23-8468-5b5820e95fe5";
-    public static string HOLE_PREVIEW_PAR = "def22f79-6b8e-44f1-b1f6-8cb675cbad80";
+    public const string HOLE_PREVIEW_HOLE_NUMBER = "5ac00d9f-3d08-4d23-8468-5b5820e95fe5";
+    public const string HOLE_PREVIEW_PAR = SCOREBOARD_PAR;
 
     /// <summary>
     /// Level selection entries, numbered one to four.
     /// </summary>
-    public static string SELECT_LEVEL_TITLE = "225e5e01-5082-44c3-9a79-bc600c39a13a";
-    public static string SELECT_LEVEL_LEVEL_1 = "fb8973bf-0d18-4547-8f40-92fe848f2406";
-    public static string SELECT_LEVEL_LEVEL_2 = "389fd6f6-e9f3-4490-a22f-21d5b6c45714";
-    public static string SELECT_LEVEL_LEVEL_3 = "6a0bbb6e-cedd-450f-b4be-a8ae8b4e3674";
-    public static string SELECT_LEVEL_LEVEL_4 = "5d7041c1-c627-4a0f-a49d-21dad3ac8e3d";
+    public const string SELECT_LEVEL_TITLE = "225e5e01-5082-44c3-9a79-bc600c39a13a";
+    public const string SELECT_LEVEL_LEVEL_1 = "fb8973bf-0d18-4547-8f40-92fe848f2406";
+    public const string SELECT_LEVEL_LEVEL_2 = "389fd6f6-e9f3-4490-a22f-21d5b6c45714";
+    public const string SELECT_LEVEL_LEVEL_3 = "6a0bbb6e-cedd-450f-b4be-a8ae8b4e3674";
+    public const string SELECT_LEVEL_LEVEL_4 = "5d7041c1-c627-4a0f-a49d-21dad3ac8e3d";
 
 
     /// <summary>
     /// Achievement dialog text.
     /// </summary>
-    public static string ACHIEVEMENT_DIALOG_TEXT = "36a47827-b0ce-4462-b29e-541037cf5842";
+    public const string ACHIEVEMENT_DIALOG_TEXT = "36a47827-b0ce-4462-b29e-541037cf5842";
 
 }
